Every style variant of the Vial icon spells out its icon name and weight as raw strings, and each getter names its cache field twice to do a single lazy initialisation. The same few values are therefore repeated across sixteen near-identical lines, where a typo would compile cleanly and only show up as a wrongly rendered icon. Please remove that repetition, so that each shared value is stated once and each getter says only what is particular to its variant. The public properties, their types, the shared caching and the rendered results must stay exactly as they are.

The sixteen variant getters all do the same job: return the object in a static field, or build it, store it and return it. Each spells that out as a null-coalescing expression whose right side is a parenthesised assignment to the same field, so every line names its field twice. Each also passes "vial" as a literal, along with one of "solid", "regular", "light" or "thin".

The result is one icon name written sixteen times and four weight names written four times each. These are plain string arguments, so the compiler has no opinion on them. If the SharpDuotoneThin getter said "vail" or "thn", everything would still build, and the fault would probably appear only when someone renders that particular variant. The doubled field name carries a similar risk: a getter that tests one field and assigns another of the same type compiles too, and it would overwrite a neighbour's cached object.

I want each shared value to have one home. A private constant, VariantIconName, holds the icon name, and SolidWeight, RegularWeight, LightWeight and ThinWeight hold the weights. The getters refer to those, so a misspelt reference becomes a compile error instead of a wrong string at run time. Constants suit this better than static readonly fields because the values are fixed literals and there is no initialisation order to think about beside the lazily filled static fields.

For the caching itself I use the compound form, ??=, which tests and assigns the same field while naming it once. It is already how the program holds on to this icon: the shared icon class exposes a static Vial property that fills its own field with ??= and a new instance. The language level is therefore not a concern, and the getters end up reading like the code that hands the icon out.

I considered going further and routing all sixteen getters through one generic helper that takes the field by reference. The four families have different concrete types, and each is built through a constructor with arguments, so such a helper would need a factory delegate or a separate method per family. A delegate capturing Unicode would also be created on every read, even when the variant is already cached. That is more machinery than the repetition deserves, and a single line per getter that shows its type, weight and name is easier to check by eye. I also leave the accessor blocks in their present shape, since collapsing them would be a matter of layout and not of duplication.

Take a first read of Solid while _Solid is null. Today the left side of the expression is null, so the parenthesised assignment runs, builds a ClassicFontAwesomeIcon from "solid", "vial" and Unicode, stores it and returns it. Under the new line, ??= finds null, builds the same type from SolidWeight and VariantIconName, which are "solid" and "vial", stores it and returns it. On a second read both forms find the field filled and return that same object without calling the constructor.

SharpDuotoneLight shows that the family distinction survives. Now it creates a SharpDuotoneFontAwesomeIcon with "light", "vial" and Unicode in _SharpDuotoneLight; afterwards it creates the same type with LightWeight and VariantIconName, which carry those same two strings, in the same field. The weight constant is shared with Light, DuotoneLight and SharpLight, but the fields and types stay separate, so no family can pick up another's object.

The timing of evaluation matters as well. Unicode is read only when a variant is actually built, and that holds for ??= too, because its right side is skipped when the field is non-null. Concurrent first reads behave as before: neither form takes a lock, so two threads could each build an object and the later store would win. I am not trying to alter that here, and the new form makes it neither better nor worse.

Two comments need attention. The one inside Solid describes the caching expression and the arguments, so I reword it around the operator now in use. The summary above SharpSolid says the style strings repeat those of the classic group; with shared constants nothing is repeated in that sense, so it should say that the weights are the same constants and that the type is what differs. Callers notice nothing, since the constants are private and every property keeps its name and return type. One small thing to check is that the base class has no accessible member with one of the new names, which would probably mean only a hiding warning; the names are specific enough to make that unlikely.

A test should pin down what must not move. For each of the sixteen properties it can check the concrete type and compare CompositeIcon with that of an icon built directly from the expected literal weight and "vial". It should use literals, because reusing the constants would hide a wrong value. It should also read each property twice, once through a second instance, and assert that the same reference comes back.

@@ -12,6 +12,19 @@
 {
     public sealed class Vial : FontAwesomeIconBase
     {
+        /// <summary>
+        /// Icon name passed to all sixteen variants.
+        /// </summary>
+        private const string VariantIconName = "vial";
+
+        /// <summary>
+        /// Weight names, each used by one variant in every type family.
+        /// </summary>
+        private const string SolidWeight   = "solid";
+        private const string RegularWeight = "regular";
+        private const string LightWeight   = "light";
+        private const string ThinWeight    = "thin";
+
         /// <summary>
         /// Set once in the constructor and non-null from then on, because every switch arm,
         /// including the fallback, reads a property that creates its object when none exists yet.
@@ -85,25 +98,25 @@
 
         public ClassicFontAwesomeIcon Solid
         {
-            // The null-coalescing assignment returns the cached object if present, otherwise
-            // builds it, stores it in the static field and returns it; the first argument is the
-            // weight, the second the icon name shared by all sixteen variants.
-            get { return _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "vial", Unicode)); }
+            // ??= returns the cached object if present, otherwise builds it, stores it in the
+            // static field and returns it; the first argument is the weight, the second the icon
+            // name shared by all sixteen variants.
+            get { return _Solid ??= new ClassicFontAwesomeIcon(SolidWeight, VariantIconName, Unicode); }
         }
 
         public ClassicFontAwesomeIcon Regular
         {
-            get { return _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "vial", Unicode)); }
+            get { return _Regular ??= new ClassicFontAwesomeIcon(RegularWeight, VariantIconName, Unicode); }
         }
 
         public ClassicFontAwesomeIcon Light
         {
-            get { return _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "vial", Unicode)); }
+            get { return _Light ??= new ClassicFontAwesomeIcon(LightWeight, VariantIconName, Unicode); }
         }
 
         public ClassicFontAwesomeIcon Thin
         {
-            get { return _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "vial", Unicode)); }
+            get { return _Thin ??= new ClassicFontAwesomeIcon(ThinWeight, VariantIconName, Unicode); }
         }
 
         /// <summary>
@@ -112,46 +125,46 @@
         /// </summary>
         public DuotoneFontAwesomeIcon DuotoneSolid
         {
-            get { return _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "vial", Unicode)); }
+            get { return _DuotoneSolid ??= new DuotoneFontAwesomeIcon(SolidWeight, VariantIconName, Unicode); }
         }
 
         public DuotoneFontAwesomeIcon DuotoneRegular
         {
-            get { return _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "vial", Unicode)); }
+            get { return _DuotoneRegular ??= new DuotoneFontAwesomeIcon(RegularWeight, VariantIconName, Unicode); }
         }
 
         public DuotoneFontAwesomeIcon DuotoneLight
         {
-            get { return _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "vial", Unicode)); }
+            get { return _DuotoneLight ??= new DuotoneFontAwesomeIcon(LightWeight, VariantIconName, Unicode); }
         }
 
         public DuotoneFontAwesomeIcon DuotoneThin
         {
-            get { return _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "vial", Unicode)); }
+            get { return _DuotoneThin ??= new DuotoneFontAwesomeIcon(ThinWeight, VariantIconName, Unicode); }
         }
 
         /// <summary>
-        /// The style strings repeat those of the classic group; the SharpFontAwesomeIcon type is
-        /// what differs.
+        /// The weights are the same constants as in the classic group; the SharpFontAwesomeIcon
+        /// type is what differs.
         /// </summary>
         public SharpFontAwesomeIcon SharpSolid
         {
-            get { return _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "vial", Unicode)); }
+            get { return _SharpSolid ??= new SharpFontAwesomeIcon(SolidWeight, VariantIconName, Unicode); }
         }
 
         public SharpFontAwesomeIcon SharpRegular
         {
-            get { return _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "vial", Unicode)); }
+            get { return _SharpRegular ??= new SharpFontAwesomeIcon(RegularWeight, VariantIconName, Unicode); }
         }
 
         public SharpFontAwesomeIcon SharpLight
         {
-            get { return _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "vial", Unicode)); }
+            get { return _SharpLight ??= new SharpFontAwesomeIcon(LightWeight, VariantIconName, Unicode); }
         }
 
         public SharpFontAwesomeIcon SharpThin
         {
-            get { return _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "vial", Unicode)); }
+            get { return _SharpThin ??= new SharpFontAwesomeIcon(ThinWeight, VariantIconName, Unicode); }
         }
 
         /// <summary>
@@ -160,22 +173,22 @@
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
         {
-            get { return _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "vial", Unicode)); }
+            get { return _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon(SolidWeight, VariantIconName, Unicode); }
         }
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular
         {
-            get { return _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "vial", Unicode)); }
+            get { return _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon(RegularWeight, VariantIconName, Unicode); }
         }
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight
         {
-            get { return _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "vial", Unicode)); }
+            get { return _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon(LightWeight, VariantIconName, Unicode); }
         }
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
         {
-            get { return _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "vial", Unicode)); }
+            get { return _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(ThinWeight, VariantIconName, Unicode); }
         }
     }
 }
